Selecting a group in a group type node can highlight the wrong group, or throw. The node takes the group's position in the model and applies it to its own list of child nodes, yet moving a group changes only the child nodes.

Selection should land on the child that stands for the requested group, and return false when this node shows no such child. Deleting, moving or asking for a neighbour should also work when handed a different view model of the same group. HasChild should be right as soon as the node is built. Moving should still leave the model alone.

The weak point is Select. It asks mGroupType.Groups for the index of the group and then uses that number on mGroupViewModels. That only works if the two lists hold the same groups in the same order. The comments say so openly, and they tie the guarantee to changes that go through AddGroup and DeleteGroup.

MoveGroupViewModelTo breaks that guarantee. It removes the wrapper from this node's list and appends it to the target's list, and it calls neither RemoveGroup nor AddGroup on either model type. Once it returns, the wrapper lists have changed and the model lists have not, unless somebody else deals with the model. TemplateTreeViewModel calls this method with an old and a new group type, and it probably adjusts the model itself, but nothing in this method ensures that it happens, or that the order comes out the same.

A small case shows what goes wrong. Say T1 holds A and B, T2 holds C, and A's wrapper is moved from T1 to T2 while the model stays as it is. T1 now wraps only B, and T2 wraps C then A. Calling Select(A) on T1 finds index 0 in the model, selects the wrapper at index 0, which is B, and returns true. Calling Select(B) on T1 finds index 1, and the wrapper list has only one entry, so the indexer throws ArgumentOutOfRangeException. Calling Select(A) on T2 gets -1 from the model and returns false, although A is right there under T2.

With the lookup done on the wrappers, the same state gives the answers one expects. Select(A) on T1 finds no wrapper for A and returns false. Select(B) on T1 finds index 0 and selects B. Select(A) on T2 finds index 1, selects A and returns true. None of this depends on whether the model has been brought up to date yet, or on the order it ends up in.

The obvious alternative is to make MoveGroupViewModelTo update both model types, and the old comment above it even hints at something of the sort. I decide against it. If the caller already moves the group in the model, doing it here as well could put the group into the target type twice, and that caller's side still has to be checked. Making the lookup independent of position fixes the symptom without altering who owns the model change, and I reword the comment so that it says plainly what the method does and leaves out.

Another option is a dictionary from Group to wrapper. It would be one more structure to keep in step with the collection, which is the very kind of coupling that causes this problem. It would also depend on the hash of a model object that may be editable. The Groups property hands out the observable collection itself, so outside code could change it behind the dictionary's back. A plain scan over the wrappers has none of these troubles, and a group type should rarely hold enough groups for the scan to matter.

For the comparison I use EqualityComparer<Group>.Default. The usual .NET lists use that comparer in IndexOf, so a group that matches in the model's list should match in the wrapper list as well. The comparer reads each wrapper's Group property at the moment of the search, so there is no stored key to go stale. It needs the System.Collections.Generic import.

Once a wrapper is identified by its group, the other operations that take a GroupViewModel should follow the same idea. DeleteGroup removes groupViewModel.Group from the model but removes the wrapper by wrapper identity. If it is handed a second wrapper around the same group, the model loses the group and the node keeps showing it. That is not far-fetched: TemplateEditorViewModel passes an EditedGroupViewModel from the settings view model into AddGroup, so wrappers are clearly created outside this class too.

I keep the wrapper itself as the first thing to look for and fall back on the group only when that fails. Whenever the wrapper passed in is already in the list, the result is exactly what it is today, even if two groups happen to compare equal. Only the case where the wrapper is missing gains new behaviour. In a move, the old entry for the group is taken out and the wrapper that was passed in is the one appended to the target and selected, so the caller goes on holding the live one.

GetNextGroupToBeSelected uses the same search. With A, B and C in the list, passing A's own wrapper still gives B, and passing C's still gives B. Passing another wrapper around A makes IndexOf return -1 at present, which then drops to -2 and throws. The new search finds index 0 and returns B. A group that is not here in any form still ends at -2 and still throws, and the comment keeps that precondition.

HasChild belongs to the same bookkeeping. The constructor fills the wrapper list and leaves HasChild at its default, so a node built from a type that already holds groups doesn't report them until something is added, deleted or moved. I set it from the wrapper count once the loop is done. A node built from an empty type gets false, and one built from two groups gets true straight away. Anything bound to that property can notice the difference, so it is named in the task.

Rather than repeat the count test in every method, I let one small method compute it, and have the append and remove helpers call it after they touch the list. That keeps today's sequence, in which the collection changes first and HasChild follows. I did consider updating it from a CollectionChanged handler, which would also catch direct changes to Groups. But a handler attached in the constructor would run ahead of those attached later through SubscribeToItemsCollectionChanged, and I don't want to reorder that for listeners I haven't checked.

Select can now differ from before when the model and the wrappers disagree, and that is the point of the work. A group that is in the model but has no wrapper gives false instead of a wrong selection or an exception. A group whose wrapper is shown here gives true even if the model type no longer lists it. GetGroupViewModel still takes a position in the wrapper list, so I spell that out in its comment, since a caller holding a model index should not assume that the two agree.

Tests should pin the T1 and T2 case above in full, with all three Select calls after a move that leaves the model untouched. They should check HasChild right after construction for an empty and a filled type, and on both nodes after the last group moves out of one. A further test should delete through a second wrapper of the same group and expect the model and Groups both to lose it. The last should ask for the neighbour of A and of C among three groups, to show that the ordinary answers have not shifted.

@@ -1,13 +1,16 @@
 /*
  * Wraps a GroupType model as a tree node whose children are GroupViewModel wrappers, one for each
  * model group, built in the constructor in the model's order. Adding and deleting change the model
- * and the wrapper list together, so the two lists stay index-aligned, which Select relies on.
- * HasChild is recomputed after each change, and a group that is added or moved is selected as if
- * its header bar had been clicked.
+ * and the wrapper list together, while moving changes the wrapper lists only, so a position in one
+ * list says nothing certain about the other. Wrappers are therefore looked up by the group they
+ * stand for, never by the group's index in the model.
+ * HasChild is computed in the constructor and again after each change, and a group that is added or
+ * moved is selected as if its header bar had been clicked.
  */
 namespace GALRARIX.PlateMap.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     using GALRARIX.PlateMapModel;
@@ -18,8 +21,9 @@
         private GroupType mGroupType;
 
         /// <summary>
-        /// Child wrappers; index i here matches the model's Groups[i] as long as changes go through
-        /// AddGroup and DeleteGroup, since both sides append or remove the same item.
+        /// Child wrappers, in the order the tree shows them. The order may differ from the model's
+        /// Groups once a group has been moved, so use IndexOfGroup or IndexOfWrapper to find an
+        /// entry instead of an index taken from the model.
         /// </summary>
         private ObservableCollection<GroupViewModel> mGroupViewModels = new ObservableCollection<GroupViewModel>();
 
@@ -31,8 +35,8 @@
                 this.mGroupViewModels.Add(new GroupViewModel(group));
             }
 
-            // HasChild is not set here, so it keeps its default until a group is added, deleted or
-            // moved, even when the model already holds groups.
+            // The model may already hold groups, so HasChild has to be right from the start.
+            this.UpdateHasChild();
             this.IsGroupType = true;
         }
 
@@ -71,14 +75,13 @@
         }
 
         /// <summary>
-        /// The model is updated first and the wrapper second, so both lists grow at the same index;
-        /// the new group is then selected with no modifier key.
+        /// The model is updated first and the wrapper second; the wrapper goes to the end of this
+        /// list. The new group is then selected with no modifier key.
         /// </summary>
         public void AddGroup(GroupViewModel groupViewModel)
         {
             this.mGroupType.AddGroup(groupViewModel.Group);
-            this.mGroupViewModels.Add(groupViewModel);
-            this.HasChild = true;
+            this.AppendWrapper(groupViewModel);
             groupViewModel.SelectSection(ClickedOn.HeaderBar, 
                                          KeyboardKeyPressed.None, 
                                          0);
@@ -87,20 +90,18 @@
         public void DeleteGroup(GroupViewModel groupViewModel)
         {
             this.mGroupType.RemoveGroup(groupViewModel.Group);
-            this.mGroupViewModels.Remove(groupViewModel);
-            // Recomputed rather than set to false, because other groups may remain.
-            this.HasChild = this.Groups.Count > 0;
-        }
-
-        // This function should update the group to a new group type
+            this.RemoveWrapper(groupViewModel);
+        }
+
+        /// <summary>
+        /// Takes the group's wrapper out of this list, appends the given wrapper to the target's
+        /// list and selects it. HasChild is recomputed on both sides. Only the wrapper lists
+        /// change; neither model type is touched, so updating the model is up to the caller.
+        /// </summary>
         public void MoveGroupViewModelTo(GroupViewModel groupViewModel, GroupTypeViewModel newGroupTypeViewModel)
         {
-            // Takes the wrapper out of this list and appends it to the target's list, recomputing
-            // HasChild on both sides, then selects the moved group.
-            this.mGroupViewModels.Remove(groupViewModel);
-            this.HasChild = this.Groups.Count > 0;
-            newGroupTypeViewModel.mGroupViewModels.Add(groupViewModel);
-            newGroupTypeViewModel.HasChild = newGroupTypeViewModel.Groups.Count > 0;
+            this.RemoveWrapper(groupViewModel);
+            newGroupTypeViewModel.AppendWrapper(groupViewModel);
             groupViewModel.SelectSection(ClickedOn.HeaderBar, 
                                          KeyboardKeyPressed.None, 
                                          0);
@@ -125,13 +126,14 @@
 
         /// <summary>
         /// Picks a neighbour: with [A, B, C], passing A gives B and passing C gives B; with one
-        /// group or none it gives null. The group passed in must be in this list.
+        /// group or none it gives null. The group passed in must be in this list, though it may be
+        /// passed as another wrapper of the same model group.
         /// </summary>
         public GroupViewModel GetNextGroupToBeSelected(GroupViewModel groupViewModel)
         {
             if (this.mGroupViewModels.Count > 1)
             {
-                var index = this.mGroupViewModels.IndexOf(groupViewModel);
+                var index = this.IndexOfWrapper(groupViewModel);
                 if (index == 0)
                 {
                     index++;
@@ -150,7 +152,8 @@
         }
 
         /// <summary>
-        /// The index must be in range, or the collection indexer throws
+        /// The index is a position in this list of wrappers, which need not be the group's position
+        /// in the model. It must be in range, or the collection indexer throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public GroupViewModel GetGroupViewModel(int index)
@@ -159,12 +162,12 @@
         }
 
         /// <summary>
-        /// Finds the position in the model's list and uses it on the wrapper list, which depends on
-        /// the two lists being in the same order; returns false when the group isn't in this type.
+        /// Selects the wrapper that stands for the given group, whatever the order of the model's
+        /// list; returns false when this node has no wrapper for the group.
         /// </summary>
         public bool Select(Group group)
         {
-            int index = this.mGroupType.Groups.IndexOf(group);
+            int index = this.IndexOfGroup(group);
             if (index != -1)
             {
                 this.mGroupViewModels[index].SelectSection(ClickedOn.HeaderBar, 
@@ -200,5 +203,61 @@
         {
             this.mGroupViewModels.CollectionChanged -= this.ItemsCollectionChanged;
         }
+
+        /// <summary>
+        /// Appends to the wrapper list only; the model is left alone.
+        /// </summary>
+        private void AppendWrapper(GroupViewModel groupViewModel)
+        {
+            this.mGroupViewModels.Add(groupViewModel);
+            this.UpdateHasChild();
+        }
+
+        /// <summary>
+        /// Removes from the wrapper list only; does nothing to the list when the group has no
+        /// wrapper here.
+        /// </summary>
+        private void RemoveWrapper(GroupViewModel groupViewModel)
+        {
+            int index = this.IndexOfWrapper(groupViewModel);
+            if (index != -1)
+            {
+                this.mGroupViewModels.RemoveAt(index);
+            }
+
+            this.UpdateHasChild();
+        }
+
+        /// <summary>
+        /// Prefers the very wrapper passed in, and otherwise takes the one that stands for the same
+        /// model group; gives -1 when there is neither.
+        /// </summary>
+        private int IndexOfWrapper(GroupViewModel groupViewModel)
+        {
+            int index = this.mGroupViewModels.IndexOf(groupViewModel);
+            return index != -1 ? index : this.IndexOfGroup(groupViewModel.Group);
+        }
+
+        /// <summary>
+        /// Position of the first wrapper that stands for the group, or -1 when there is none.
+        /// </summary>
+        private int IndexOfGroup(Group group)
+        {
+            var comparer = EqualityComparer<Group>.Default;
+            for (int i = 0; i < this.mGroupViewModels.Count; i++)
+            {
+                if (comparer.Equals(this.mGroupViewModels[i].Group, group))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void UpdateHasChild()
+        {
+            this.HasChild = this.mGroupViewModels.Count > 0;
+        }
     }
 }
